Several position checks in the small scene part tests pass even when the code under test is wrong. The objects sit so close to the world origin that ignoring the head's position, the spawn lanes or the wall's height still gives an accepted result. The scene layouts should make each of these mistakes fail. The random spawns and the random edge point should also be judged on enough samples to show that they really vary, instead of always landing on one acceptable spot. Every behaviour checked today must stay checked, including the exact count text.

The weakness here is in the layouts, not in the comparisons. Each assertion states a sensible expectation, but the objects are placed so that a plausible mistake gives an answer the assertion also accepts. The origin is the usual culprit: a value of zero, or a forgotten offset, falls within the permitted range.

The face test shows it clearly. The head stands at (2, 1) and the ball at (12, -5). The ball is to the right of and below the head, but it is also to the right of and below the world origin. If the look code took the sign of the ball's own position and never subtracted the head's, the face would still head toward positive x and negative y, and both distance checks would pass.

I want the offset from head to ball to stay exactly what it is, because I should not assume how the step depends on distance. Putting the head at (-22, 11) and the ball at (-12, 5) keeps the offset at (10, -6), while the ball's world coordinates now have the opposite signs. Code that works relative to the head should still give (0.51, -0.01) after one step. Code that follows the ball's raw signs would move the face to about (0.49, 0.01), far outside the 1e-4 tolerance. The expected numbers and tolerances therefore need no change.

The spawn test has the same problem twice. PandaSpawn is at y 0 and the panda lane runs from -3 to 3, so a panda dropped straight onto the spawn point passes. BallSpawn is at x 0 and the ball lane runs from -4 to 4, so a ball that ignores the left and right points passes too. With the lanes at 1 to 3 for pandas and 1 to 4 for balls, a panda left at (-8, 0) fails on y and a ball left at (0, 5) fails on x. Reading the wrong axis of a bound also gives 0, since Left and Right have y 0 and Up and Down have x 0, and that is now rejected as well.

I considered moving the spawn points out of the lanes instead. That would catch an ignored lane, but a result of zero on the random axis would still be accepted because the lanes would still span the origin. Moving the lanes deals with both mistakes and leaves the fixed coordinates, x -8 for pandas and y 5 for the ball, as they are.

The wall has the same gap on one axis only. It stands at x 3, so a forgotten horizontal offset already fails, but its y is 0, so a forgotten vertical offset cannot be noticed. Raising it to y 5 turns the expected range from -1 to 2 into 4 to 7. A function that ignored the wall's height would return something between -1 and 2, and those two ranges do not overlap. I keep the edge upright: the test is about an upright edge, and what a sloping one should give is a separate question that I do not want to settle here.

Range checks alone still leave one hole: a constant answer. A function that always returned the lower end of the edge would satisfy a single sample every time, and so would ten pandas stacked on one spot. I take fifty points from the wall and require that they are within range and not all the same. The same rule suits the spawned objects, so it belongs in one small shared assertion that takes a minimum corner, a maximum corner and the points. An equal minimum and maximum on one axis expresses the exact coordinate, so the strictness on x -8, y 5 and x 3 is kept.

One ball cannot show any variation, so more have to be spawned. The count text is tied to ten pandas and one ball, so the extra spawns must come after that assertion, not before it. I spawn ten more balls and a second batch of pandas there, which gives eleven balls and twenty pandas to judge. The original checks on the first ten pandas and the single ball stay in place with the new lane limits. I expect the totals in the text to depend on what has been spawned and not on where, so moving the lanes should probably leave that string untouched.

Randomness brings no realistic flakiness. The range limits hold for any draw, and the variation check asks only for one point that differs from the first. Eleven or more draws from a continuous range all coinciding is not something to plan for. I avoid demanding a minimum spread or samples near both ends, since that would introduce a threshold that could fail by chance.

The comments that state coordinates have to follow the new layouts, and the unusual placements need a short explanation of their own. Otherwise someone could tidy a head at (-22, 11) back to a rounder position and quietly lose what the test now catches. The sun's border check at 180 degrees has nothing to do with these placements and stays as it is.

@@ -21,6 +21,17 @@
 	}
 
 	static Transform Point(string name, float x, float y) => SceneKit.Child(name, null, x, y).transform;
+
+	// World positions of all objects with the given name.
+	static Vector2[] Positions(string name) => Object.FindObjectsOfType<Transform>()
+		.Where(t => t.name == name).Select(t => (Vector2)t.position).ToArray();
+
+	// Every point lies between min and max on both axes, and the points are not all the same.
+	static void AssertScattered(Vector2 min, Vector2 max, Vector2[] points)
+	{
+		Assert.All(points, p => Assert.True(p.x >= min.x && p.x <= max.x && p.y >= min.y && p.y <= max.y, p.ToString()));
+		Assert.Contains(points, p => p.x != points[0].x || p.y != points[0].y);
+	}
 
 	[Fact]
 	public void FlipModifierDrawsTheShapeMirrored()
@@ -46,13 +57,15 @@
 	[Fact]
 	public void FaceEasesTowardItsTargetByAtMostATenth()
 	{
-		Transform head = Point("Head", 2f, 1f);
+		// Head and ball both stand to the left of and above the world origin, so only their
+		// positions relative to each other give the right direction.
+		Transform head = Point("Head", -22f, 11f);
 		Transform face = SceneKit.Child("Face", head, 0.5f, 0f).transform;
 		LookTest look = head.gameObject.AddComponent<LookTest>();
 		look.face = face;
 		// The ball lies to the right of and below the head, so the face moves toward positive x
 		// and negative y.
-		look.target = Point("Ball", 12f, -5f);
+		look.target = Point("Ball", -12f, 5f);
 
 		EngineHost.Step();
 		// One step moves the face 0.01 on each axis, from (0.5, 0) to (0.51, -0.01).
@@ -72,26 +85,37 @@
 		test.ballprefab = SceneKit.Child("Ball");
 		test.pandaspawnPoint = Point("PandaSpawn", -8f, 0f);
 		test.ballspawnPoint = Point("BallSpawn", 0f, 5f);
-		test.left = Point("Left", -4f, 0f);
+		// Neither lane contains 0, so an object left at its spawn point's own height or column
+		// falls outside its lane.
+		test.left = Point("Left", 1f, 0f);
 		test.right = Point("Right", 4f, 0f);
 		test.up = Point("Up", 0f, 3f);
-		test.down = Point("Down", 0f, -3f);
+		test.down = Point("Down", 0f, 1f);
 		test.text = SceneKit.Add<Text>("Count");
 		EngineHost.Step();
 
-		// Pandas spawn at the spawn point's x of -8, with y between the down and up points (-3 to
-		// 3). The ball spawns at y 5, with x between the left and right points (-4 to 4).
+		// Pandas spawn at the spawn point's x of -8, with y between the down and up points (1 to
+		// 3). The ball spawns at y 5, with x between the left and right points (1 to 4).
 		test.Spawn10Panda();
 		test.SpawnBall();
 
-		Transform[] pandas = Object.FindObjectsOfType<Transform>().Where(t => t.name == "Panda(Clone)").ToArray();
-		Transform ball = Object.FindObjectsOfType<Transform>().Single(t => t.name == "Ball(Clone)");
+		Vector2[] pandas = Positions("Panda(Clone)");
+		Vector2 ball = Positions("Ball(Clone)").Single();
 		Assert.Equal(10, pandas.Length);
-		Assert.All(pandas, p => Assert.True(p.position.x == -8f && p.position.y >= -3f && p.position.y <= 3f));
-		Assert.True(ball.position.y == 5f && ball.position.x >= -4f && ball.position.x <= 4f);
+		Assert.All(pandas, p => Assert.True(p.x == -8f && p.y >= 1f && p.y <= 3f, p.ToString()));
+		Assert.True(ball.y == 5f && ball.x >= 1f && ball.x <= 4f, ball.ToString());
 		// The count text lists the pandas, the balls and the totals of SVGs and vertices in the
 		// scene.
 		Assert.Equal("Total panda's : 10\nTotal balls : 1\nTotal svg count : 101\nTotal vertices count : 5803", test.text.text);
+
+		// More spawns, after the count is checked, show that the places vary within the lanes.
+		test.Spawn10Panda();
+		for (int i = 0; i < 10; i++)
+		{
+			test.SpawnBall();
+		}
+		AssertScattered(new Vector2(-8f, 1f), new Vector2(-8f, 3f), Positions("Panda(Clone)"));
+		AssertScattered(new Vector2(1f, 5f), new Vector2(4f, 5f), Positions("Ball(Clone)"));
 	}
 
 	[Fact]
@@ -103,17 +127,19 @@
 		SVGAsset[] frames = { ScriptableObject.CreateInstance<SVGAsset>() };
 		sun.Set("borderAnimation", border).Set("bodyAnimation", body)
 			.Set("bodySVGList", new List<DayNightSunAnimation.SVGArray> { new DayNightSunAnimation.SVGArray { svgArray = frames } });
-		EdgeCollider2D wall = SceneKit.Add<EdgeCollider2D>("Wall", null, 3f, 0f);
-		// The edge runs upright from (0, -1) to (0, 2) around the wall at x 3, so a random point
-		// on it keeps x at 3 and y between -1 and 2.
+		EdgeCollider2D wall = SceneKit.Add<EdgeCollider2D>("Wall", null, 3f, 5f);
+		// The edge runs upright from (0, -1) to (0, 2) around the wall at (3, 5), so a random
+		// point on it keeps x at 3 and y between 4 and 7. Without the wall's height y would be 2
+		// at most.
 		wall.points = new[] { new Vector2(0f, -1f), new Vector2(0f, 2f) };
 
 		sun.Initialize();
 		// Three seconds after Initialize, the border has turned to 180 degrees.
 		EngineHost.Advance(3f);
-		Vector2 point = StreetUtils.GetRandomPointFromEdgeCollider2d(wall);
+		Vector2[] points = Enumerable.Range(0, 50)
+			.Select(_ => (Vector2)StreetUtils.GetRandomPointFromEdgeCollider2d(wall)).ToArray();
 
 		Assert.Equal(180f, border.transform.localEulerAngles.z, 1);
-		Assert.True(point.x == 3f && point.y >= -1f && point.y <= 2f, point.ToString());
+		AssertScattered(new Vector2(3f, 4f), new Vector2(3f, 7f), points);
 	}
 }
